Version text read by GetVersionFromString often carries more than dotted numbers, and much of it throws today: a lone major level ("10"), a leading or trailing dot ("v.10.2", "10.2."), commas or underscores between levels ("10, 2, 0, 5"), or a punctuated suffix ("10.2-SP1", "10.2.0.5 (win7_rtm.090713-1255)"). The install tools feed it registered and packaged versions, so one odd string stops an operation. Such text should give the version it starts with, with a missing minor level read as zero. Text that parses today must give the same result, and text without digits must still throw.

GetVersionFromString does its cleaning in three steps: it takes out ASCII letters and spaces, folds repeated dots into one, and cuts the text at the fourth dot. Whatever is left goes straight to Version.Parse. That is enough for "v10.2.0" or "10.2 beta", but Version.Parse is strict. It wants two to four levels, each a plain non-negative integer, with dots between them and none at the ends.

So the cleaning promises more than it delivers. The parameter is described as any arbitrary string, yet a good share of ordinary version text survives the cleaning in a shape the parser rejects. "10" has a single level. "v.10.2" becomes ".10.2", whose first level is empty. "10.2-SP1" becomes "10.2-1", whose second level is not a number. Each of them ends in an exception, although a person reads the version at a glance.

The comma form deserves its own mention, because "10, 2, 0, 5" is a familiar way to write file versions on Windows. Once the spaces are gone it is "10,2,0,5", which has no dot at all, so the parser sees one malformed level. Another Windows habit is a build tag in brackets, as in "10.2.0.5 (win7_rtm.090713-1255)". There the fourth dot lies inside the tag, so the cut leaves "10.2.0.5(7_" and parsing fails on the last level.

This matters because of who calls it. The install utility passes in a package's minimum product version, its foundation version and the registered product version, and it uses the short form for database and user account work. Those strings are probably typed by people or written by other installers, so their punctuation is not something this class controls. An exception at that point probably ends the whole operation.

The first constraint I set myself is that anything which parses today keeps its result. The safest way to get that is to leave the present reading in front: clean, fold dots, cut, then Version.TryParse. If that succeeds, its answer is returned and nothing else runs. Only text that would have thrown reaches the second reading, so I don't have to prove that a new grammar agrees with the parser on every odd input, such as tabs around a number or an explicit plus sign, which the parser accepts.

The tempting alternative is a single regular expression over the raw string that replaces the cleaning altogether. It would be shorter, but it would change answers. "10.2 SP1" loses its letters and space today and becomes 10.21, because the 1 ends up next to the 2. That is not a reading I would choose, but stored versions may already have been compared under it, and a raw match would silently turn it into 10.2. I leave that case alone and keep this work to text that fails.

The second reading, ExtractLevels, starts from the cleaned text before it is cut at the fourth dot. That order matters for a leading dot. "v.10.2.3.4" cleans to ".10.2.3.4", and the cut counts the useless first dot, leaving ".10.2.3". Working from the cut text would lose the revision. Working from the uncut text and starting at the first digit gives 10.2.3.4, and the limit of four levels is applied afterwards to the levels themselves.

Within that reading, commas and underscores become dots, and dots are folded once more because the replacement can put two side by side. Then the first run that begins with a digit and holds only digits and dots is taken, and trailing dots are trimmed. Any other character ends the run, which is how a dash or an opening bracket marks a suffix. I keep the dash out of the separators on purpose: in "10.2-SP1" the 1 is a service pack and must not become a build level.

Take "10.2-SP1" through both. Under the present lines it is cleaned to "10.2-1", has fewer than four dots, and Version.Parse throws. Under the new lines TryParse refuses the same "10.2-1", the run stops at the dash, and "10.2" parses to 10.2 with build and revision unset. For "10, 2, 0, 5" the present lines throw on "10,2,0,5", while the new ones turn it into "10.2.0.5" and return all four levels.

A lone major level needs one more step, since Version cannot hold fewer than two. "10" therefore becomes "10.0". I don't fill in build or revision, because an unset level is -1 in System.Version and VersionEquals treats that as different from zero at Build depth. Padding further would make "10" and "10.0" disagree there, whereas now both have build unset and match at every depth. The comments in both overloads say so.

Failure has to stay visible. When the text holds no digits, ExtractLevels returns an empty string and the cut text goes to Version.Parse exactly as before, so an empty or purely alphabetic string raises the same exception it raises now. A null argument still fails in the first Regex.Replace. A level too large for an int, such as "10.2.99999999999", fails TryParse, is extracted unchanged, and throws from Version.Parse again.

Taking the first run has a cost I accept knowingly. "R2-10.2" cleans to "2-10.2" and will read as 2.0 where it throws today, and a date like "2024-01-15" will read as 2024.0. Preferring the longest or the most dotted run would only move the mistake, since "10-beta2.5" would then read as 2.5. The version usually comes first, and a rule that can be said in one sentence is easier to rely on, so the doc comment states it.

Folding dots and cutting levels are each needed by both readings, so they become small private helpers, and the literal 4 becomes a named constant next to the separator pattern. The local called secondDecPt goes away with this, which is welcome, since it holds the position of the fourth dot. No public signature changes, and the short form and the string overload of VersionEquals gain the wider reading simply by going through GetVersionFromString.

Tests should pin both halves. For the unchanged half: "v10.2.0" gives 10.2.0, "10..2" gives 10.2, "10.2.3.4.5" gives 10.2.3.4, and "10.2 SP1" still gives 10.21, so that nobody alters it by accident. For the new half: "10", "v.10.2.3.4", "10.2.", "10_2_0", "10, 2, 0, 5" and the bracketed build tag, each with its exact levels, including that build is -1 for "10". Finally, "beta" and an empty string must throw, and VersionEquals of "10" and "10.0" must be true at Revision depth.

@@ -1,8 +1,9 @@
 /*
  * Turns loose version text into System.Version and compares versions level by level.
  * GetVersionFromString strips letters and spaces, collapses repeated dots and keeps at most four
- * levels before Version.Parse, and the other methods build on it. StringExtensions.NthIndexOf
- * finds the dot at which the text is cut.
+ * levels. Text that still is not a version is read a second time for the first run of levels in
+ * it, so a suffix, other separators or a lone major level do not make it fail. The other methods
+ * build on it, and StringExtensions.NthIndexOf finds the dot at which the text is cut.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,12 @@
 {
     public static class VersionUtils
     {
+        // System.Version holds at most this many levels: Major, Minor, Build and Revision.
+        private const int MaxLevels = 4;
+
+        // Characters that may stand between levels in place of a dot, as in "10, 2, 0, 5" or "10_2_0".
+        private const string LevelSeparators = "[,_]";
+
         public enum VersionCompareDepth
         {
             Major,
@@ -22,7 +29,8 @@
         
         /// <summary>
         /// Parses the input string and returns a version with only major and minor levels, plus the build level
-        /// when it is greater than zero.
+        /// when it is greater than zero. The text is read as in GetVersionFromString, so a lone major
+        /// level such as "10" gives 10.0.
         /// </summary>
         public static Version GetShortVersionFromString(string versionString)
         {
@@ -35,6 +43,9 @@
         /// <summary>
         /// Parses the input string (up to 4 levels) and returns a .NET System.Version.
         /// Letters and spaces are removed, and anything from the fourth decimal point on is cut off.
+        /// If that does not leave a version, the first run of levels in the text is used: commas and
+        /// underscores then count as dots, a suffix such as "-SP1" or "(SP1)" is dropped, and a lone
+        /// major level gets a minor level of zero. Text without digits still throws.
         /// </summary>
         /// <param name="versionString">Any arbitrary string</param>
         /// <returns></returns>
@@ -43,21 +54,20 @@
             // strip alpha chars and spaces from version string
             string cleanString = Regex.Replace(versionString, "[a-zA-Z ]", "");
             // remove doubled dots
-            while (cleanString.Contains(".."))
-            {
-                cleanString = cleanString.Replace("..", ".");
-            }
+            cleanString = CollapseDots(cleanString);
 
             // truncate string to maximum 4 levels
-            var secondDecPt = cleanString.NthIndexOf(".", 4);
-            if (secondDecPt > 0)
-            {
-                cleanString = cleanString.Substring(0, secondDecPt);
-            }
-
-            // parse string
-            var version = Version.Parse(cleanString);
-            return version;
+            string levels = TruncateLevels(cleanString);
+
+            // text that is a version by now keeps this plain reading
+            Version version;
+            if (Version.TryParse(levels, out version))
+                return version;
+
+            // otherwise look for the levels inside the text; without any digits the truncated
+            // text goes to Version.Parse, which reports the failure
+            string extracted = ExtractLevels(cleanString);
+            return Version.Parse(extracted.Length > 0 ? extracted : levels);
         }
 
         /// <summary>
@@ -69,8 +79,9 @@
         /// <returns>True if all checked versions are equal</returns>
         public static bool VersionEquals(string ver1, string ver2, VersionCompareDepth depth)
         {
-            // Both strings go through GetVersionFromString, so either one can throw on text that
-            // does not parse.
+            // Both strings go through GetVersionFromString, so "10" equals "10.0" and "10.2-SP1"
+            // equals "10.2". Either one can still throw, on text without digits or with a level
+            // too large for an int.
             var v1 = GetVersionFromString(ver1);
             var v2 = GetVersionFromString(ver2);
 
@@ -88,6 +99,7 @@
         {
             // Levels are compared from Major downward and stop at depth; unset levels are -1, so
             // at Build depth 1.2 and 1.2.0 differ. Revision depth compares all four levels.
+            // GetVersionFromString fills in a missing minor level only, never build or revision.
             if (v1.Major != v2.Major)
                 return false;
             if (depth == VersionCompareDepth.Major)
@@ -107,6 +119,48 @@
                 return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// Finds the first run of version levels in text that does not parse as it stands.
+        /// Commas and underscores count as dots, and any other character that is neither a digit
+        /// nor a dot ends the run. A lone major level gets a minor level of zero.
+        /// </summary>
+        /// <param name="cleanString">Version text without letters and spaces</param>
+        /// <returns>Two to four levels joined by dots, or an empty string if there are no digits</returns>
+        private static string ExtractLevels(string cleanString)
+        {
+            // replacing the separators can put dots side by side again
+            string dotted = CollapseDots(Regex.Replace(cleanString, LevelSeparators, "."));
+
+            // start at the first digit, so that leading dots and dashes are skipped
+            string levels = Regex.Match(dotted, "[0-9][0-9.]*").Value.TrimEnd('.');
+            if (levels.Length == 0)
+                return levels;
+
+            return levels.Contains(".") ? TruncateLevels(levels) : levels + ".0";
+        }
+
+        /// <summary>
+        /// Cuts the text at the dot that follows the last level System.Version can hold.
+        /// </summary>
+        private static string TruncateLevels(string text)
+        {
+            var cutPosition = text.NthIndexOf(".", MaxLevels);
+            return cutPosition > 0 ? text.Substring(0, cutPosition) : text;
+        }
+
+        /// <summary>
+        /// Replaces every run of dots with a single dot.
+        /// </summary>
+        private static string CollapseDots(string text)
+        {
+            while (text.Contains(".."))
+            {
+                text = text.Replace("..", ".");
+            }
+
+            return text;
         }
 
 
